The conduit tests only ever place the Open Trench pay item, and always from the in-memory history. Nothing checks that Directional Bore is placed and tagged with its own number and description, or that a history entry read back by LoadSettings can still drive placement. An edited description is never round-tripped. A freshly created ConduitIT is never checked for its full property set. The restart after a reset is checked for only one case. I want these placement and persistence paths covered, so that a break in history lookup, tagging or the item-type upgrade fails a test instead of reaching users.

The test class sets up a fresh host, adds a CONDUIT level and creates the ConduitIT item type before each test. It then drives DrawConduitLines with data points and resets. The main placement test picks "0630 2 11-Conduit, Open Trench" out of a history built from the pay item list. It places a three-point line string and checks its level and symbology, plus the four item values, and it confirms that two more points and a reset give a second element. The other tests cover the untagged fallback, the stripe and skip theory, a save and load of the history, and the item-type creation and upgrade.

The weakness is that tagged placement is pinned by exactly one case, and always the same pay item. Every placed conduit is Open Trench, chosen from the history held in memory. Directional Bore shows up only in the stripe and skip theory and in the save and load test. Nobody ever draws it. If the lookup by display text worked only for the first entry, or if tagging copied the wrong pay item, every test would still pass.

The save and load test proves the loaded entries have the right display text, a SkipLength of 18 on the second entry and a CONDUIT layer on the second entry. It never uses a loaded entry for anything. The real use of the saved history is to pick a conduit in a later session and place it. So the gap that matters most is a loaded entry going through Conduits.GetPavementMarkingFromName and DrawConduitLines, and coming out as the same tagged element the in-memory entry gives.

I want three new facts. The first places Directional Bore, chosen by its display text "0630 2 12-Conduit, Directional Bore 10/30", as a two-point line. It checks level 2 and the tags "0630 2 12" and "Conduit, Directional Bore 10/30". Level 2 follows from the existing assertion that this pay item's layer is CONDUIT, and from the main test's statement that CONDUIT is level 2. I leave out UnitOfMeasure and symbology for this item, because nothing in the file says what they are for Directional Bore.

The second saves the history, loads it into a fresh AppSettings and picks Open Trench from the loaded list. It draws two points and expects level 2, "0630 2 11", "Conduit, Open Trench" and "LF". That is the same result the main test gets from the in-memory entry.

The third edits the Open Trench description to "Conduit, Open Trench 10/30" before the history is built, then saves and loads. The display must read "0630 2 11-Conduit, Open Trench 10/30". Stripe and skip must be 10 and 30, as the theory shows for that text. Whether LoadSettings stores the lengths or works them out again from the description, the answer is the same. So the test pins the result without depending on how the settings store it. Because xUnit builds a new instance per test, and the conduits field is read fresh each time, the edit cannot leak into other tests.

Since three tests now assert the same pair of tags, I add a small AssertTagged helper next to Draw. It reads PayItemNumber and PayItemDescription through Host.ItemValue, just as the existing assertions do. I leave the main test's own assertions alone, so none of its checks change. I don't add a helper for choosing the history entry. The history property's declared type is probably a list, but I would rather repeat the existing call form than guess a parameter type.

The restart case gets sharper too. After the second conduit, every element must carry "0630 2 11", which proves the restarted command kept the chosen conduit. Then one lone data point and a reset must leave the count at 2. That mirrors the untagged test's statement that a single point is too few for a line. Here it applies after a restart, not on a fresh install.

The untagged fallback now also checks that PayItemDescription and Alignment read null, not only PayItemNumber. A line with no chosen conduit should carry no ConduitIT instance at all, so every property of it should be absent.

The stripe and skip theory gains two rows. With the description "Conduit, Directional Bore" and no numbers, index 1 still gives 6 and 18, which shows the adhocs win whatever the text says. With "Conduit, Open Trench 12/36", index 0 gives 12 and 36, which shows the text parse is not tied to the values 10 and 30. Today, index 0 with "10/30" gives 10 and 30 and index 1 with "10/30" gives 6 and 18. The new rows pull those two sources apart further. The summary comment over the theory has to describe these rows as well, so I extend it. I add no row that pairs Solid with index 1. The file does not say whether adhocs or the Solid rule wins there.

The save and load test gets two more checks on data it already has. StripeLength of the second loaded entry should be 6, the partner of the asserted 18. The first entry's layer should be CONDUIT, because placing Open Trench puts the element on the CONDUIT level.

For the item type, the first half of the test checks only that a second Create adds no classes. I add a check that the created ConduitIT has all four properties the tagging relies on: PayItemNumber, PayItemDescription, UnitOfMeasure and Alignment. The upgrade half already asserts that Alignment appears and UnitOfMeasure stays missing, and its comment says the upgrade adds Alignment only. I pin the rest of that sentence. PayItemNumber, written by hand into the older library, must still be there, and PayItemDescription must still be missing.

The class summary gets one more sentence, saying the chosen conduit may come from a history that was saved and loaded again, so that it matches the new tests.

Edge cases I am careful about follow. Host.Elements() has a Count and works with Single, so Assert.All over it is fine. The Assert.Equal on arrays of lengths compares doubles, as the theory already does with its double parameters. The new placement tests call Draw, which installs a new DrawConduitLines instance after Program.conduit is set, in the same order as the main test. No existing assertion is removed or loosened. Every addition either repeats a known result for another pay item, or follows from a comment already in the file.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Place Conduit: the panel makes sure the ConduitIT item type exists, looks the chosen pay item
     /// up in the history and installs DrawConduitLines; data points, then reset, place the conduit.
+    /// The history may also be one that was saved and loaded again, and any of its pay items can
+    /// be chosen.
     /// </summary>
     public class ConduitTests
     {
@@ -35,6 +37,12 @@
             foreach (Point3d point in points)
                 Host.DataPoint(point);
             Host.Reset();
+        }
+
+        private static void AssertTagged(Element element, string number, string description)
+        {
+            Assert.Equal(number, Host.ItemValue(element, "Conduits", "ConduitIT", "PayItemNumber"));
+            Assert.Equal(description, Host.ItemValue(element, "Conduits", "ConduitIT", "PayItemDescription"));
         }
 
         [Fact]
@@ -73,6 +81,13 @@
             Host.DataPoint(P(30, 0));
             Host.Reset();
             Assert.Equal(2, Host.Elements().Count);
+            // The restarted command keeps the chosen conduit.
+            Assert.All(Host.Elements(), e => Assert.Equal("0630 2 11", Host.ItemValue(e, "Conduits", "ConduitIT", "PayItemNumber")));
+
+            // After the restart a lone data point and a reset still place nothing.
+            Host.DataPoint(P(40, 0));
+            Host.Reset();
+            Assert.Equal(2, Host.Elements().Count);
         }
 
         [Fact]
@@ -86,16 +101,21 @@
             Element line = Host.Elements().Single();
             Assert.Equal(1, Host.State(line).Level);
             Assert.Null(Host.ItemValue(line, "Conduits", "ConduitIT", "PayItemNumber"));
+            Assert.Null(Host.ItemValue(line, "Conduits", "ConduitIT", "PayItemDescription"));
+            Assert.Null(Host.ItemValue(line, "Conduits", "ConduitIT", "Alignment"));
         }
 
         /// <summary>
         /// Directional Bore gets 6 and 18 from the pay item's adhocs even though its description
-        /// says 10/30. Open Trench has no such values and takes 10 and 30 from the text. Solid gets
-        /// 0 and 0 whatever the text.
+        /// says 10/30, and also when the description has no numbers at all. Open Trench has no such
+        /// values and takes its numbers from the text, 10 and 30 or 12 and 36. Solid gets 0 and 0
+        /// whatever the text.
         /// </summary>
         [Theory]
         [InlineData(1, "Conduit, Directional Bore 10/30", 6, 18)]
+        [InlineData(1, "Conduit, Directional Bore", 6, 18)]
         [InlineData(0, "Conduit, Open Trench 10/30", 10, 30)]
+        [InlineData(0, "Conduit, Open Trench 12/36", 12, 36)]
         [InlineData(0, "Conduit, Solid 10/30", 0, 0)]
         public void StripeAndSkipComeFromTheAdhocsElseFromTheDescriptionAndSolidHasNone(int index, string description, double stripe, double skip)
         {
@@ -116,7 +136,51 @@
             loaded.LoadSettings();
             Assert.Equal(new[] { "0630 2 11-Conduit, Open Trench", "0630 2 12-Conduit, Directional Bore 10/30" }, loaded.ConduitPayItemHistory.Select(c => c.PayitemDisplay));
             Assert.Equal(18, loaded.ConduitPayItemHistory[1].SkipLength);
+            Assert.Equal(6, loaded.ConduitPayItemHistory[1].StripeLength);
             Assert.Equal("CONDUIT", loaded.ConduitPayItemHistory[1].ConduitPayItem.attributes.Layer);
+            Assert.Equal("CONDUIT", loaded.ConduitPayItemHistory[0].ConduitPayItem.attributes.Layer);
+        }
+
+        [Fact]
+        public void AChangedDescriptionIsSavedWithTheStripeAndSkipItGives()
+        {
+            conduits[0].attributes.Description = "Conduit, Open Trench 10/30";
+            Program.Settings.ConduitPayItemHistory = conduits.Select(p => new Conduits(p)).ToList();
+            Program.Settings.SaveSettings();
+            var loaded = new AppSettings();
+            loaded.LoadSettings();
+            Assert.Equal("0630 2 11-Conduit, Open Trench 10/30", loaded.ConduitPayItemHistory[0].PayitemDisplay);
+            Assert.Equal(new double[] { 10, 30 }, new[] { loaded.ConduitPayItemHistory[0].StripeLength, loaded.ConduitPayItemHistory[0].SkipLength });
+        }
+
+        [Fact]
+        public void AnEntryFromTheReloadedHistoryPlacesTheSameTaggedConduit()
+        {
+            Program.Settings.ConduitPayItemHistory = conduits.Select(p => new Conduits(p)).ToList();
+            Program.Settings.SaveSettings();
+            var loaded = new AppSettings();
+            loaded.LoadSettings();
+            Program.conduit = Conduits.GetPavementMarkingFromName(loaded.ConduitPayItemHistory, "0630 2 11-Conduit, Open Trench");
+            Draw(P(0, 0), P(10, 0));
+
+            Element conduit = Host.Elements().Single();
+            Assert.Equal(2, Host.State(conduit).Level);
+            AssertTagged(conduit, "0630 2 11", "Conduit, Open Trench");
+            Assert.Equal("LF", Host.ItemValue(conduit, "Conduits", "ConduitIT", "UnitOfMeasure"));
+        }
+
+        [Fact]
+        public void PlacesTheSecondPayItemWithItsOwnNumberAndDescription()
+        {
+            Program.Settings.ConduitPayItemHistory = conduits.Select(p => new Conduits(p)).ToList();
+            Program.conduit = Conduits.GetPavementMarkingFromName(Program.Settings.ConduitPayItemHistory, "0630 2 12-Conduit, Directional Bore 10/30");
+            Draw(P(0, 0), P(0, 10));
+
+            Element conduit = Host.Elements().Single();
+            Assert.Equal("0,0 0,10", string.Join(" ", Host.State(conduit).Vertices.Select(v => v.X + "," + v.Y)));
+            // Directional Bore's layer is CONDUIT too, so it lands on level 2.
+            Assert.Equal(2, Host.State(conduit).Level);
+            AssertTagged(conduit, "0630 2 12", "Conduit, Directional Bore 10/30");
         }
 
         [Fact]
@@ -126,6 +190,10 @@
             new ConduitPayItemItemTypes().Create();
             FindInstancesScope scope = FindInstancesScope.CreateScope(Program.ActiveDgnFile, new FindInstancesScopeOption(DgnECHostType.All, false));
             Assert.Equal(1, DgnECManager.Manager.LocateSchemaInScope(scope, "DgnCustomItemTypes_Conduits", 1, 0, SchemaMatchType.LatestCompatible).ClassCount);
+            // A freshly created ConduitIT has every property that placement writes.
+            ItemType created = ItemTypeLibrary.FindByName("Conduits", Program.ActiveDgnFile).GetItemTypeByName("ConduitIT");
+            foreach (string name in new[] { "PayItemNumber", "PayItemDescription", "UnitOfMeasure", "Alignment" })
+                Assert.NotNull(created.GetPropertyByName(name));
 
             // Start gives a new file in which an older Conduits library is written by hand, with
             // PayItemNumber as its only property.
@@ -144,6 +212,9 @@
             // The upgrade adds Alignment only; UnitOfMeasure stays missing from the older item
             // type.
             Assert.Null(itemType.GetPropertyByName("UnitOfMeasure"));
+            Assert.Null(itemType.GetPropertyByName("PayItemDescription"));
+            // The property the older library already had is kept.
+            Assert.NotNull(itemType.GetPropertyByName("PayItemNumber"));
             Assert.Equal("", Host.ItemValue(tagged, "Conduits", "ConduitIT", "Alignment"));
         }
     }
